Validating a summarized CT-e with incomplete data crashes instead of reporting what is wrong. If the issuer name or I.E is null, or the key, CPF or CNPJ object is missing, Validate throws a NullReferenceException and no notification explains the problem. When a name or I.E is empty, the message only complains about its length instead of saying the value is missing. Some messages also talk about an "NF" even though the record is a CT-e. Validate should always finish and explain each problem in CT-e terms. It should keep the same property keys so that existing consumers of the notifications keep working.

Today Validate builds one Flunt Contract in a single chained expression. It reads Nome.Length and IE.Length directly. After the contract it checks this.CPF.Invalid and this.CNPJ.Invalid. At the end it always calls AddNotifications(ChaveCte). Nothing at construction time stops any of those members from being null, because the private constructor simply copies what Factory.Create receives. The summary comment on Validate admits this: Nome and IE must be non-null, "since their Length is read directly and a null throws". The result is that a record built from a partially filled form, or from a summary that lacks the issuer's data, does not yield a list of notifications. It fails with a NullReferenceException, and nothing says which field caused it.

The document and key checks have the same weakness. If CPF is null, then CPF.Invalid throws. If CNPJ is null, the condition throws once it gets that far. If ChaveCte is null, AddNotifications ends up touching the notifications of a null item and probably throws as well. The callers I know build these records with new CPF("") and new CNPJ(...), so they normally pass objects. But the form code builds the record from user-facing data and then shows alerts, and a missing value there ought to become a readable message, not a crash.

The messages have their own problem. "Versão NF não informada", "Número Protocolo NF não informada" and "Valor da NF não informado" describe a CT-e as if it were an NF. The protocol message also has the wrong gender agreement. Someone reading them in an alert would think the wrong document is being checked. I will reword these three so they speak of the CT-e. I will keep the property keys "Versao", "NumeroProtocolo" and "ValorNF" exactly as they are, because code elsewhere may filter or display by key. The inline comment also documents the "ValorNF" key, and that comment stays true.

For Nome and IE I considered two approaches. One is to substitute an empty string before reading the length. The other is to test for a missing value first and use the length rule only when a value exists. The first avoids the crash, but a null name would then get the misleading "quantidade de caracteres" message. So I split the chain. The contract is built into a local variable. For each of Nome and IE, a null or empty value adds a "não informado" notification through the contract's AddNotification, and any other value goes through the same IsBetween call as today. The date and value checks then continue on the same contract, and the whole contract is merged with AddNotifications. This keeps the notifications in the same order as before: version, protocol, name, I.E, the two dates, value. It also leaves the IsBetween bounds and texts exactly as they are.

I deliberately use string.IsNullOrEmpty and not IsNullOrWhiteSpace. A whitespace-only name still has a length and still falls under the existing length rule, so that case behaves as it does now. The only texts that change for strings are for null, which crashes today, and for the empty string, which today gets a length complaint.

For the documents, the intent in the existing comment is that the issuer has either a CPF or a CNPJ. Their notifications should surface only when neither one is usable. I express "not usable" as "null or Invalid" for each document. If both are null, there is nothing to merge, so I add a notification keyed "CNPJ" saying that neither CPF nor CNPJ was given. Otherwise, if neither is usable, I merge the notifications of whichever objects exist, CNPJ first and then CPF, the same order as the present AddNotifications(CNPJ, CPF). When both exist, this is exactly today's condition and today's merge. The key gets the same treatment: a null ChaveCte adds a "ChaveCte" notification, and otherwise its notifications are merged as before.

Here are three examples. In the first, Nome is null and everything else is valid. Today Validate throws at Nome.Length and adds nothing. With the new code, Validate returns, the record is Invalid, and the only notification is "Nome" with "Nome do emitente do CT-e não informado". In the second, Nome is "" and IE is "123". Today IsBetween(0, 2, 61, ...) fails with "Nome inválido, quantidade de caracteres deve ser entre 3 e 60". With the new code the message for "Nome" is the "não informado" one, and IE passes through IsBetween(3, 1, 15, ...) unchanged. In the third, which is the shape the tests use (a CNPJ that is presumably valid plus new CPF("")), CNPJ is not Invalid. No document notification is added today, and none is added afterwards.

Two comments become false and have to be mended. The header comment of the class says Validate merges the key's and documents' notifications, and it should now also say that missing values become notifications, not exceptions. The summary on Validate has to drop the warning that a null Nome or IE throws. The comment above the document check also changes, so that it says a missing document counts as unusable. DefinirEtiqueta, the constructor and the factory stay untouched, and every call to Factory.Create keeps compiling and producing the same object.

A test should pin down several things. Validate must not throw when Nome, IE, ChaveCte, CPF or CNPJ is null. Each of those cases must produce an Invalid record with a notification under the expected property name. When both documents are null, there must be a single "CNPJ" notification. A fully valid record, such as the one the domain tests already build, must still end up Valid with no notifications. It is also worth checking that a Versao of zero still reports under the "Versao" key with the new CT-e wording. That catches any accidental change of the keys.

@@ -3,8 +3,9 @@
  * label id at 0 and wraps the raw XML in a separate CteResumidoXml object, and Factory.Create is
  * the public way to build one. Nothing is checked at construction, so Validate has to be called
  * separately. Validate merges the contract results with the notifications of the key and, when
- * needed, those of the CPF and CNPJ. Apart from the settable Xml, DefinirEtiqueta is the only
- * later change to the record.
+ * needed, those of the CPF and CNPJ; a missing name, I.E, key or document is reported as a
+ * notification of its own instead of raising an exception. Apart from the settable Xml,
+ * DefinirEtiqueta is the only later change to the record.
  */
 using Flunt.Validations;
 using Zenroren.MDFe.Domain.DataObjects;
@@ -69,31 +70,57 @@
         public EtiquetaDfe EtiquetaDfe { get; private set; }
 
         /// <summary>
-        /// Notifications accumulate, so each call appends to those already held. Nome and IE must
-        /// be non-null here, since their Length is read directly and a null throws.
+        /// Notifications accumulate, so each call appends to those already held. A null or empty
+        /// Nome or IE, a null ChaveCte and a missing CPF and CNPJ are reported as notifications,
+        /// so Validate does not throw on a partly filled record.
         /// </summary>
         public void Validate()
         {
             // Both date checks compare only the date parts against today: an emission later today
             // passes, and one dated tomorrow is rejected. A ValorCte of zero or below fails, with
             // the notification keyed ValorNF.
-            AddNotifications(new Contract()
-                .IsFalse(Versao == decimal.Zero, "Versao", "Versão NF não informada")
-                .IsFalse(NumeroProtocolo == 0, "NumeroProtocolo", "Número Protocolo NF não informada")
-                .IsBetween(Nome.Length, 2, 61, "Nome", "Nome inválido, quantidade de caracteres deve ser entre 3 e 60")
-                .IsBetween(IE.Length, 1, 15, "IE", "I.E inválida, quantidade de caracteres deve ser entre 2 e 14")
+            var contrato = new Contract()
+                .IsFalse(Versao == decimal.Zero, "Versao", "Versão do CT-e não informada")
+                .IsFalse(NumeroProtocolo == 0, "NumeroProtocolo", "Número do protocolo do CT-e não informado");
+
+            if (string.IsNullOrEmpty(Nome))
+                contrato.AddNotification("Nome", "Nome do emitente do CT-e não informado");
+            else
+                contrato.IsBetween(Nome.Length, 2, 61, "Nome", "Nome inválido, quantidade de caracteres deve ser entre 3 e 60");
+
+            if (string.IsNullOrEmpty(IE))
+                contrato.AddNotification("IE", "I.E do emitente do CT-e não informada");
+            else
+                contrato.IsBetween(IE.Length, 1, 15, "IE", "I.E inválida, quantidade de caracteres deve ser entre 2 e 14");
+
+            contrato
                 .IsGreaterOrEqualsThan(DateTime.Now.Date, DataHoraEmissao.Date, "DataHoraEmissao", "Data Hora Emissão inválida, precisa ser menor ou igual a data atual")
                 .IsGreaterOrEqualsThan(DateTime.Now.Date, DataHoraRecibo.Date, "DataHoraRecibo", "Data Hora Recibo inválida, precisa ser menor ou igual a data atual")
-                .IsGreaterThan(ValorCte, 0, "ValorNF", "Valor da NF não informado")
-                );
+                .IsGreaterThan(ValorCte, 0, "ValorNF", "Valor do CT-e não informado");
+
+            AddNotifications(contrato);
 
             // The issuer has either a CPF or a CNPJ, so the documents' notifications are merged
-            // only when neither is valid; the key's always are.
-            if (this.CPF.Invalid && this.CNPJ.Invalid)
+            // only when neither is usable (missing or invalid); the key's always are, and a
+            // missing key or a missing pair of documents gets a notification of its own.
+            var cpfInutilizavel = this.CPF == null || this.CPF.Invalid;
+            var cnpjInutilizavel = this.CNPJ == null || this.CNPJ.Invalid;
+            if (this.CPF == null && this.CNPJ == null)
             {
-                AddNotifications(CNPJ, CPF);
+                AddNotification("CNPJ", "CPF ou CNPJ do emitente do CT-e não informado");
             }
-            AddNotifications(ChaveCte);
+            else if (cpfInutilizavel && cnpjInutilizavel)
+            {
+                if (CNPJ != null)
+                    AddNotifications(CNPJ);
+                if (CPF != null)
+                    AddNotifications(CPF);
+            }
+
+            if (ChaveCte == null)
+                AddNotification("ChaveCte", "Chave do CT-e não informada");
+            else
+                AddNotifications(ChaveCte);
         }
 
         /// <summary>
